The dialog-answering and tool-strip helpers in the UI test driver test a value's type with `is` and then cast it again. For a save dialog's owner this also repeats the reflection lookup. The type checks should each be done once and read plainly, with behaviour unchanged.

Two spots use the old "is, then cast" idiom. In `AllStrips`, each child control is checked with `child is ToolStrip` and then cast with `(ToolStrip)child` to be yielded. In `AnswerDialogs`, the last branch of the else-if chain runs `Field(open, "owner") is FileDialog` in its condition. Inside the body it calls `Field(open, "owner")` a second time and casts that result to `FileDialog`. That means two reflection walks up the type hierarchy for one value on every timer tick a save dialog is showing. It also hides that the branch really needs the owner object itself, not just a yes/no about its type.

A single `as` cast followed by a null check says this directly. I am not using C# 7 pattern matching (`is FileDialog dialog`). The file otherwise sticks to C# 6 constructs, and I don't want to depend on the compiler version the Mono test build uses. In `AllStrips` the new local is named `strip`, which clashes with the existing loop variable, so that recursive `foreach` variable becomes `inner`.

The `AnswerDialogs` branch is the last in the chain, so the type test can move out of its condition and into the body. That keeps the behaviour the same. Today a visible "DialogForm" whose owner is not a `FileDialog` matches no branch, and the loop moves on to the next form. Afterwards it enters the branch, finds `dialog` null, and hits `continue`, which also moves on. If `Field` returns null because it finds no "owner" field, `is` gives false today and `as` gives null afterwards, so again nothing happens. For a visible save dialog, today's code calls `Field` twice and then `answered.Add(open)`. Afterwards it calls `Field` once, sees a non-null dialog, and reaches the same `answered.Add(open)` guard. The `BeginInvoke` answering it is untouched.

In `AllStrips`, a `ToolStrip` child is yielded and then its own children are searched, in the same order as before. A non-strip child is only searched. Callers of `Tool` therefore see the same items in the same order. The existing tests that click tools and answer save dialogs cover both paths. No new check is needed, since nothing observable changes.

@@ -140,8 +140,9 @@
         {
             foreach (Control child in control.Controls)
             {
-                if (child is ToolStrip) yield return (ToolStrip)child;
-                foreach (ToolStrip strip in AllStrips(child)) yield return strip;
+                ToolStrip strip = child as ToolStrip;
+                if (strip != null) yield return strip;
+                foreach (ToolStrip inner in AllStrips(child)) yield return inner;
             }
         }
 
@@ -176,11 +177,11 @@
                         finally { open.Close(); }
                     }));
                 }
-                else if (open.GetType().Name == "DialogForm" && open.Visible && Field(open, "owner") is FileDialog)
+                else if (open.GetType().Name == "DialogForm" && open.Visible)
                 {
                     // Answered after this tick too: saving may open the next dialog (FrmRepot_FJH's tab 3).
-                    FileDialog dialog = (FileDialog)Field(open, "owner");
-                    if (!answered.Add(open)) continue;
+                    FileDialog dialog = Field(open, "owner") as FileDialog;
+                    if (dialog == null || !answered.Add(open)) continue;
                     open.BeginInvoke(new Action(() =>
                     {
                         ((ComboBox)Field(dialog, "fileNameComboBox")).Text = SaveAs;
